The flag image on the customer QR-code scan screen only follows the language when the user picks one in the combo box, or once when the page appears. If the selected language changes in any other way while the page is open, for example through the view model itself, the flag keeps showing the old language. Also, whenever no language is selected, every appearance of the page writes an error to the log even though nothing is actually wrong. The flag should track the selected language for as long as the page is visible, and it should stop tracking once the page is gone. With no language selected, it should keep its current image without logging an error.

Today the flag is set in exactly one spot: SfComboBox_SelectionChanged assigns Flag.Source from _CustomerScanQRCodeViewModel.SelectedLanguage.Flag. OnAppearing reuses that handler. It calls RefreshUI on the view model and then invokes the handler with null for both arguments, which works only because the handler never reads them. That leaves two paths that update the flag: a selection event raised by the combo box, and the page appearing. Nothing else can reach it.

This is a real gap. The page's binding context is the view model, so the view model is the source of truth for the selected language. Any change the view model makes to SelectedLanguage on its own never touches the image. Such changes could come from a command, a refresh that finishes after OnAppearing has returned, or a default it picks. The flag falls out of step with the language the rest of the screen is using. The null-argument call in OnAppearing also shows the underlying problem: the code that syncs the flag is tied to an event handler, not kept as something the page can call for its own reasons.

The null case is handled only by accident. When SelectedLanguage is null, the property access throws. The catch then logs through TrackError with the prefix CONST_ClassName and the text "SfComboBox_SelectionChanged", and the flag stays as it was. For example, if the view model has no language selected when the page appears, each appearance creates an error-level entry of the form "WelcomePage - SfComboBox_SelectionChanged: ..." even though nothing failed. The visible behaviour, an unchanged flag, is correct. Reaching it through an exception is not.

My approach is to move the flag update into its own private method, UpdateFlag. It reads SelectedLanguage once into a local, sets Flag.Source only when that local is not null, and keeps a try/catch that reports other failures through TrackError in the file's usual format. SfComboBox_SelectionChanged stays, with the same name and signature, since the XAML almost certainly wires it up, and it simply calls UpdateFlag. OnAppearing calls UpdateFlag directly and drops the null-argument trick and its comment.

To follow changes made by the view model, the page listens for property-change notifications while it is visible. I cast the view model to INotifyPropertyChanged instead of assuming the type implements it. It very probably does, since it is the binding context, but the cast with a null check means the page still compiles and runs if it does not. In that case the page just falls back to today's two update paths. I keep the subscribed instance in a field so the unsubscribe always detaches from exactly the object it attached to. Subscribing always unsubscribes first, so calling OnAppearing again, which happens each time the user navigates back to this page, never stacks a second handler.

The subscription starts in OnAppearing and ends in a new OnDisappearing override. I considered subscribing once in the constructor. That would keep the view model holding a reference to the page for as long as the view model lives, and it would update a page that is no longer on screen. Tying the subscription to appearing and disappearing matches the lifetime the page already uses for RefreshUI. OnDisappearing wraps the unsubscribe in the same try/catch and TrackError pattern as OnAppearing, and it calls base.OnDisappearing.

The property-change handler reacts when PropertyName equals nameof(CustomerScanQRCodeViewModel.SelectedLanguage). It also reacts when PropertyName is null or empty, because by convention that means all properties changed. It does not touch Flag.Source directly. It queues UpdateFlag through Device.BeginInvokeOnMainThread, which the file already uses in OnBackButtonPressed, because a view model may raise PropertyChanged from a background thread and an Image's Source has to be set on the UI thread. If an update is still queued when the page disappears, it only sets the image once, which does no harm.

Some ordering details. In OnAppearing I run RefreshUI first, then subscribe, then call UpdateFlag explicitly. The explicit call covers a view model that does not notify, and it covers changes RefreshUI made before the subscription existed. If RefreshUI throws, the catch logs the exception as before and the page neither subscribes nor updates the flag. That is the same effect on the flag as today, where the handler call was skipped too. One difference a caller could notice is in the log. A failure while setting the flag is now reported under "UpdateFlag" instead of "SfComboBox_SelectionChanged", and a null language no longer writes an entry at all. The class-name prefix is not part of this task, so I leave it alone. The constructor, the back-button override and the public constructor signature stay the same, so the navigation code that builds the page, and the test that checks the page type, are unaffected.

Two examples. Suppose the page is visible with language A selected and the view model changes SelectedLanguage to B without the combo box raising an event. With the present lines the flag keeps showing A's image until the next appearance. With the new lines the view model's notification queues UpdateFlag and the image switches to B's flag. Now suppose SelectedLanguage is null when the page appears. Today that logs an error through TrackError and leaves the flag as it was. After the change the flag is still left as it was, and no error is logged.

A test should pin down four things: a programmatic change of SelectedLanguage updates Flag.Source while the page is shown; after OnDisappearing the same change no longer updates it; calling OnAppearing twice still leads to a single update per notification; and a null language leaves the image untouched without calling TrackError.

@@ -9,6 +9,7 @@
 using GARVETRA.UI.NavigationViewModel;
 using Syncfusion.XForms.ComboBox;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,14 +46,25 @@
          try
             {
             _CustomerScanQRCodeViewModel.RefreshUI();
-            // The handler ignores its arguments and reads only the view model, so passing nulls
-            // syncs the flag after RefreshUI.
-            SfComboBox_SelectionChanged(null, null);
+            SubscribeToViewModel();
+            UpdateFlag();
             }
          catch (Exception exception)
             {
             _AppEngine.TrackError(exception, TraceEventType.Error, 3, "OnAppearing - " + exception.Message + ".", true);
             }
+         }
+      protected override void OnDisappearing()
+         {
+         try
+            {
+            UnsubscribeFromViewModel();
+            }
+         catch (Exception exception)
+            {
+            _AppEngine.TrackError(exception, TraceEventType.Error, 3, "OnDisappearing - " + exception.Message + ".", true);
+            }
+         base.OnDisappearing();
          }
       protected override bool OnBackButtonPressed()
          {
@@ -69,16 +81,50 @@
          }
       private void SfComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
          {
+         UpdateFlag();
+         }
+      /// <summary>
+      /// Shows the flag of the selected language. With no language selected the flag is left unchanged.
+      /// </summary>
+      private void UpdateFlag()
+         {
          try
             {
-            // If SelectedLanguage is null, the exception is caught and logged, and the flag is
-            // left unchanged.
-            Flag.Source = _CustomerScanQRCodeViewModel.SelectedLanguage.Flag;
+            var lc_Language = _CustomerScanQRCodeViewModel?.SelectedLanguage;
+            if (lc_Language != null)
+               {
+               Flag.Source = lc_Language.Flag;
+               }
             }
          catch(Exception ex)
             {
-            _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - SfComboBox_SelectionChanged: {1}.", CONST_ClassName, ex.Message), true);
-            }         
+            _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - UpdateFlag: {1}.", CONST_ClassName, ex.Message), true);
+            }
+         }
+      private void SubscribeToViewModel()
+         {
+         UnsubscribeFromViewModel();
+         _SubscribedViewModel = _CustomerScanQRCodeViewModel as INotifyPropertyChanged;
+         if (_SubscribedViewModel != null)
+            {
+            _SubscribedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+         }
+      private void UnsubscribeFromViewModel()
+         {
+         if (_SubscribedViewModel != null)
+            {
+            _SubscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _SubscribedViewModel = null;
+            }
+         }
+      private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+         {
+         // An empty property name means that all properties changed.
+         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CustomerScanQRCodeViewModel.SelectedLanguage))
+            {
+            Device.BeginInvokeOnMainThread(UpdateFlag);
+            }
          }
       #region Fields
 
@@ -89,6 +135,11 @@
 
       GARVETRA.AppEngine.AppEngine _AppEngine;
 		GARVETRA.UI.NavigationViewModel.CustomerScanQRCodeViewModel _CustomerScanQRCodeViewModel;
+
+      /// <summary>
+      /// The view model whose property changes are followed while the page is visible.
+      /// </summary>
+		INotifyPropertyChanged _SubscribedViewModel;
 		#endregion
 
    }
